The open-document home screen works only with the mouse. Rows in the recent documents, examples and recent folders grids are highlighted only by hovering, and a document opens only on a row click. Someone at the keyboard cannot move through the list or open an entry.

While the focus is inside this screen, it should be possible to move a highlight through the rows of the visible tab, open the highlighted entry just as a click would, and clear the highlight. A highlight must not carry over when the tab changes or the lists are reloaded.

Today the only link between the user and a row is the mouse. `gridViewImpianti_MouseMove` and `gridViewCartelleRecenti_MouseMove` store the hovered row handle through the `HotTrackRow` and `HotTrackRowDirectory` setters. Those setters refresh the old and new rows, and the `RowCellStyle` handlers paint the stored row AliceBlue. A row choice is raised only from `gridViewImpianti_RowClick` and `gridViewCartelleRecenti_RowClick`. No code path responds to a key.

The focus handling makes this worse. The comment in `gridViewImpianti_RowCellStyle` says the designer paints focused rows white. So even when a grid has the focus and the user presses Down, any movement of the grid's own focused row cannot be seen. Enter does nothing either, because nothing maps it to `OnSelectedObject`.

The highlight already exists and already means "this is the row a click would open". So I want the keyboard to drive that same state instead of building a second one. If arrow keys move `HotTrackRow` or `HotTrackRowDirectory`, the existing setters repaint the rows and the existing `RowCellStyle` handlers colour them. Mouse and keyboard then share one visible highlight. Enter can open whatever that highlight points at.

The first question is where to catch the keys. One choice is a `KeyDown` handler on each grid view. But `gridViewImpianti_MouseLeave` and `gridViewCartelleRecenti_MouseLeave` move the focus to `pnlCenter` as soon as the pointer leaves a grid. Key handlers on the grids would then go dead whenever the mouse is elsewhere.

Overriding `ProcessCmdKey` on the control avoids that. It sees keys while the focus is on any child, whether that is a grid, the panel, or one of the tab check buttons a user has just clicked. It also runs before the grid's own key handling, so the grid's internal row movement does not compete with ours. I leave the MouseLeave focus moves as they are. They keep the focus inside the control, and that is all the override needs.

Only plain keys are handled: Up, Down, Home, End, Enter and Escape, compared against `keyData` exactly, so any modifier combination passes through untouched. Enter and Escape are claimed only when something is highlighted. With nothing highlighted, Enter still presses a focused check button, and Escape still reaches whatever the form does with it.

The computer tab uses the folder grid and `HotTrackRowDirectory`. The other two tabs use `HotTrackRow`, with the view taken from whichever of `chkBtnEsempi` and `chkBtnRecenti` is checked.

`gridViewImpianti_RowClick` already makes that view choice inline. I move it into a small `ActiveImpiantiView` property and route both the click and Enter through one `SelectImpianto(rowHandle)` method. The folder click likewise goes through `SelectCartella(rowHandle)`. That way Enter raises exactly what a click raises: a RecentFile for the document and example grids, and a RecentFolder for the folder grid. When a handle has no row behind it, both raise nothing, as now.

The order of the checks stays the same: examples first, then recent, otherwise no view. With the computer tab checked, `SelectImpianto` does nothing, which matches the current click handler.

The row arithmetic sits in one static helper so the two grids cannot drift apart. With nothing highlighted, Down goes to the first row and Up goes to the last. Otherwise Down and Up step by one and are clamped to the range 0 to count minus 1, so Down on the last row stays there. Home and End jump to the two ends. An empty grid, or a key that is not a navigation key, gives -1, which means "not handled".

I use `DataRowCount` rather than `RowCount`. That counts only data rows, and in an ungrouped grid the data row handles run in screen order, so the handle is also the position. The hidden cases fall out naturally. When the recent documents or examples list is empty, its panel is hidden and the count is 0. When there are no recent folders, `pnlGrigliaCartelle` is hidden and that count is 0 as well. So arrows do nothing there and are passed on.

The next problem is scrolling. The hover setters only repaint; they never scroll, and that is right for the mouse, which can only point at rows already on screen. A keyboard step can leave the visible area, so after moving the highlight from the keyboard I also set the view's `FocusedRowHandle`, which brings that row into view. Because focused rows are painted white, this adds no second highlight. I do not put the scrolling in the setters: a mouse hovering over a half-visible bottom row would otherwise make the grid jump.

Stale handles are a new risk once the keyboard can set the highlight. Through the mouse alone the highlight is cleared whenever the pointer leaves a grid, and reaching a tab button means leaving the grid. A keyboard highlight, though, can survive a tab click or a `LoadData` rebind. Row 2 of the recent list would then stay in `hotTrackRow`, and the examples grid, which shares the `RowCellStyle` handler, would paint its own row 2. Enter would then open a file the user never picked.

`SetCercaTab` therefore clears both fields and resets the three grid cursors at the start. It writes the fields directly rather than going through the setters. When `SetCercaTab` runs from a CheckedChanged handler, the new button is already checked, so the `HotTrackRow` setter would refresh the wrong grid. The rebind that follows repaints the new grid anyway.

A few comments need updating so they stay true. The hand-cursor comment in `HotTrackRow` speaks of "under the pointer", but the cursor now follows any highlight. The `RowCellStyle` and `MouseLeave` comments mention only hovering, and the field and class header comments describe the handles as hover-only.

Take a recent list of three files with the focus on the Recenti button. Today, pressing Down changes nothing on screen, and Enter simply presses the focused button again. With the change, Down takes `HotTrackRow` from -1 to 0 and row 0 turns AliceBlue. Two more presses reach 2, and a fourth stays at 2 because the clamp is `Math.Min(3, 2)`. Enter then raises `ObjectEventArgs` carrying the RecentFile of handle 2, the same event a click on that row raises. Escape afterwards sets -1 and the row goes back to normal. A second Escape is passed through.

On the computer tab with two recent folders, Up with nothing highlighted moves to handle 1, and Enter raises that RecentFolder. With no folders, every key is passed through unchanged.

For tests, I want to pin down the helper's bounds: -1 for an empty grid and for keys such as Left; 0 on Down from -1; count minus 1 on Up from -1; clamping at both ends; and clamping of a handle larger than the count. I also want to check that Enter and Escape with nothing highlighted return false, that switching tabs after a keyboard highlight leaves both fields at -1, and that Enter raises the same object as a click on the same row.

@@ -6,7 +6,9 @@
  * heading and rebinds that tab's grid. A row click or a file picked in the open dialog becomes a
  * SelectedObject event. Hover highlighting runs through HotTrackRow and HotTrackRowDirectory:
  * mouse handlers store the hovered row handle, the setters repaint rows, and RowCellStyle colours
- * the stored row.
+ * the stored row. The same highlight can be moved from the keyboard while the focus is anywhere in
+ * the control: Up, Down, Home and End pick a row, Enter opens it as a click would, and Escape
+ * clears it. Switching tab or reloading drops any highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
     {
 
        /// <summary>
-       /// Handle of the hovered row in whichever of the recent documents or examples grids is on
-       /// screen; -1 means no row is hovered.
+       /// Handle of the highlighted row, set by hovering or from the keyboard, in whichever of the
+       /// recent documents or examples grids is on screen; -1 means no row is highlighted.
        /// </summary>
        private int hotTrackRow = -1;
        /// <summary>
-       /// Handle of the hovered row in the recent folders grid; -1 means no row is hovered.
+       /// Handle of the highlighted row, set by hovering or from the keyboard, in the recent
+       /// folders grid; -1 means no row is highlighted.
        /// </summary>
        private int hotTrackRowDirectory = -1;
 
@@ -122,11 +125,20 @@
         enum ImpiantiTab { Computer, Recenti, Esempi }
         /// <summary>
         /// Makes exactly one of the three panels visible, then sets the heading text and rebinds
-        /// the data for the chosen tab.
+        /// the data for the chosen tab. Any highlight left from the previous tab is dropped first.
         /// </summary>
         private void SetCercaTab(ImpiantiTab impiantiTab)
         {
             ParentForm.Activate();
+            // The fields are reset directly: by now the checked button already names the new tab,
+            // so going through HotTrackRow would repaint the wrong grid. A handle kept from the
+            // previous tab, or from the list before a rebind, means nothing in the grid about to be
+            // bound, and Enter would otherwise open whatever row now has that handle.
+            hotTrackRow = -1;
+            hotTrackRowDirectory = -1;
+            gridCtrlDocumentiRecenti.Cursor = Cursors.Default;
+            gridCtrlEsempi.Cursor = Cursors.Default;
+            gridCtrlCartelleRecenti.Cursor = Cursors.Default;
             pnlComputer.Visible = (impiantiTab == ImpiantiTab.Computer);
             pnlDocumentiRecenti.Visible = (impiantiTab == ImpiantiTab.Recenti);
             pnlEsempi.Visible = (impiantiTab == ImpiantiTab.Esempi);
@@ -164,11 +176,35 @@
         /// </summary>
         private void gridViewImpianti_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            RecentFile impiantiRecenti = null;
-            if (chkBtnEsempi.Checked) impiantiRecenti = gridViewEsempi.GetRow(e.RowHandle) as RecentFile;
-            else if (chkBtnRecenti.Checked) impiantiRecenti = gridViewDocumentiRecenti.GetRow(e.RowHandle) as RecentFile;
+            SelectImpianto(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Raises the RecentFile of the given row in the grid of the checked tab. Used both by a
+        /// row click and by Enter on the highlighted row, so the two always raise the same object.
+        /// </summary>
+        private void SelectImpianto(int rowHandle)
+        {
+            GridView view = ActiveImpiantiView;
+            if (view == null)
+                return;
+            RecentFile impiantiRecenti = view.GetRow(rowHandle) as RecentFile;
             if (impiantiRecenti != null)
                 OnSelectedObject(new ObjectEventArgs(impiantiRecenti));
+        }
+
+        /// <summary>
+        /// Grid view of the examples or recent documents tab, whichever is checked; null while
+        /// neither is checked, as on the computer tab.
+        /// </summary>
+        private GridView ActiveImpiantiView
+        {
+            get
+            {
+                if (chkBtnEsempi.Checked) return gridViewEsempi;
+                if (chkBtnRecenti.Checked) return gridViewDocumentiRecenti;
+                return null;
+            }
         }
 
 
@@ -192,15 +228,17 @@
         private void gridViewImpianti_MouseLeave(object sender, EventArgs e)
         {
             // Moves focus off the grid and clears the hover, so the last row does not stay
-            // highlighted after the pointer leaves.
+            // highlighted after the pointer leaves. A highlight set from the keyboard is dropped
+            // too; the keys keep working because the focus stays inside this control.
             bool f = pnlCenter.Focus();
             HotTrackRow = -1;
         }
 
         private void gridViewImpianti_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // The designer paints focused and hidden-selection rows white, so this AliceBlue hover
-            // colour is the only visible row highlight.
+            // The designer paints focused and hidden-selection rows white, so this AliceBlue
+            // colour, set by hovering or from the keyboard, is the only visible row highlight.
+            // That is also why moving FocusedRowHandle from the keyboard adds no second highlight.
             if (e.RowHandle == HotTrackRow)
                 e.Appearance.BackColor = Color.AliceBlue;
         }
@@ -211,12 +249,19 @@
 
         private void gridViewCartelleRecenti_RowClick(object sender, RowClickEventArgs e)
         {
-				    // A click on a folder row raises the RecentFolder itself, not a file path.
-				    RecentFolder recentFile = gridViewCartelleRecenti.GetRow(e.RowHandle) as RecentFolder;
-			if (recentFile != null)
-				OnSelectedObject(new ObjectEventArgs(recentFile));
-  
-
+            SelectCartella(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Raises the RecentFolder of the given row; a handle with no RecentFolder row raises
+        /// nothing. Used both by a row click and by Enter on the highlighted folder.
+        /// </summary>
+        private void SelectCartella(int rowHandle)
+        {
+            // The folder itself is raised, not a file path.
+            RecentFolder recentFolder = gridViewCartelleRecenti.GetRow(rowHandle) as RecentFolder;
+            if (recentFolder != null)
+                OnSelectedObject(new ObjectEventArgs(recentFolder));
         }
 
         private void gridViewCartelleRecenti_MouseMove(object sender, MouseEventArgs e)
@@ -309,7 +354,8 @@
                     {
                         this.gridViewDocumentiRecenti.RefreshRow(oldValue);
                         this.gridViewDocumentiRecenti.RefreshRow(hotTrackRow);
-                        // A hand cursor is shown only while a data row is under the pointer.
+                        // A hand cursor is shown only while a data row is highlighted, whether by
+                        // the pointer or from the keyboard.
                         if (hotTrackRow >= 0)
                             this.gridCtrlDocumentiRecenti.Cursor = Cursors.Hand;
                         else
@@ -352,6 +398,115 @@
 
         #endregion
 
+        #region Navigazione da tastiera
+
+        /// <summary>
+        /// Lets the tab on screen be used without the mouse while the focus is anywhere inside
+        /// this control. Up and Down move the highlight one row, Home and End jump to the first
+        /// and last row, Enter opens the highlighted row as a click would, and Escape clears the
+        /// highlight. Keys with modifiers, and Enter or Escape with nothing highlighted, are left
+        /// to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Visible)
+            {
+                bool gestito;
+                if (chkBtnSfoglia.Checked)
+                    gestito = GestisciTastoCartelle(keyData);
+                else
+                    gestito = GestisciTastoImpianti(keyData);
+                if (gestito)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool GestisciTastoImpianti(Keys keyData)
+        {
+            GridView view = ActiveImpiantiView;
+            if (view == null)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (HotTrackRow < 0)
+                        return false;
+                    SelectImpianto(HotTrackRow);
+                    return true;
+                case Keys.Escape:
+                    if (HotTrackRow < 0)
+                        return false;
+                    HotTrackRow = -1;
+                    return true;
+            }
+            int riga = CalcolaRigaDaTastiera(keyData, HotTrackRow, view.DataRowCount);
+            if (riga < 0)
+                return false;
+            HotTrackRow = riga;
+            // The focused row follows the highlight only so that the grid scrolls it into view;
+            // focused rows are painted white, so it adds no highlight of its own.
+            view.FocusedRowHandle = riga;
+            return true;
+        }
+
+        private bool GestisciTastoCartelle(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (HotTrackRowDirectory < 0)
+                        return false;
+                    SelectCartella(HotTrackRowDirectory);
+                    return true;
+                case Keys.Escape:
+                    if (HotTrackRowDirectory < 0)
+                        return false;
+                    HotTrackRowDirectory = -1;
+                    return true;
+            }
+            int riga = CalcolaRigaDaTastiera(keyData, HotTrackRowDirectory, gridViewCartelleRecenti.DataRowCount);
+            if (riga < 0)
+                return false;
+            HotTrackRowDirectory = riga;
+            // Same scrolling trick as for the documents grids.
+            gridViewCartelleRecenti.FocusedRowHandle = riga;
+            return true;
+        }
+
+        /// <summary>
+        /// Row handle that a navigation key leads to from the current one in a grid of count data
+        /// rows, or -1 when the key is not a navigation key or the grid is empty. Row handles of
+        /// an ungrouped grid follow the order on screen, so the handle is also the position.
+        /// </summary>
+        private static int CalcolaRigaDaTastiera(Keys keyData, int corrente, int count)
+        {
+            if (count <= 0)
+                return -1;
+            int riga;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    riga = corrente < 0 ? 0 : corrente + 1;
+                    break;
+                case Keys.Up:
+                    riga = corrente < 0 ? count - 1 : corrente - 1;
+                    break;
+                case Keys.Home:
+                    riga = 0;
+                    break;
+                case Keys.End:
+                    riga = count - 1;
+                    break;
+                default:
+                    return -1;
+            }
+            // Down on the last row and Up on the first stay where they are.
+            return Math.Max(0, Math.Min(riga, count - 1));
+        }
+
+        #endregion
+
         #region Label Hover
 
         private void labelControl_MouseEnter(object sender, EventArgs e)
